The client wraps each outgoing SOAP message as Base64 text that goes over the wire as a single unbroken line. For a large call that one line can be very long, and some proxies, gateways and line-oriented tools handle such lines poorly. A deployment needs a way to have the outgoing text broken into lines of a fixed length, MIME-style. Extensions derived from this one should be able to switch it on. The default must stay one line so the messages sent today are unchanged, and incoming text must be accepted whether or not it is wrapped.

At the AfterSerialize stage the extension reads back the plain message the serializer wrote into the buffer. AfterSerializeHandler packs it and turns the result into ASCII bytes through ToBase64. That method is one call: Convert.ToBase64String over the whole array, then Encoding.ASCII.GetBytes. The string that comes back has no line breaks at all. The only break the transport ever sees is the single one Copy(Stream,Stream) appends through WriteLine after everything else. So a message of any size leaves the client as one line of Base64 followed by one line break.

Nothing about this is wrong, and the receiving side does not care. It is still an awkward default for a text armour whose whole purpose is to travel safely through things that expect text. MIME-style Base64 is normally broken at a fixed width, 76 characters being the usual choice. A deployment that sits behind something line-oriented has no way to ask for that today short of rewriting ToBase64 itself.

The reading side already tolerates wrapped text, and that makes this a sender-only option. Convert.FromBase64String skips whitespace wherever it appears, which is exactly why the comment on Copy can say the trailing break from WriteLine does no harm. FormBase64 therefore decodes wrapped and unwrapped text to the same bytes. No change in decoding is needed, and a receiver built from this class can talk to senders using either form. The wire format in the default case must not move at all, because the other end may be something other than this exact class.

I considered where the setting should live. The natural place would be SecurityExtensionAttribute, next to the compresser and protecter parameters. That type belongs to the configuration side of the program, though, and the attribute carries its parameters in a fixed order that the passport handlers already index into. Growing it is a wider change than this option deserves. This class already exposes its steps to derived extensions through protected virtual members: the four stage handlers, ToBase64 and FormBase64 are all virtual. A protected virtual int property, Base64LineLength, fits that pattern. It returns 0 by default, meaning no wrapping. A derived extension registered in place of this one overrides it to return 76 or whatever width it needs.

Someone could already override ToBase64 wholesale to get wrapping. That forces each deployment to reimplement the encoding and the loop, and it is easy to get subtly wrong, for example by leaving a break after the last line. Keeping the encoding in ToBase64 and moving the line-breaking into a separate protected helper, WrapBase64(string,int), gives one tested implementation. Overriders of ToBase64 can still reuse it. The break string becomes a protected constant, Base64LineBreak, set to CR LF, so the separator is stated once.

WrapBase64 returns the text unchanged when the length is zero or negative, or when the text already fits on one line. Otherwise it walks the string in steps of lineLength and appends each slice with Math.Min(lineLength, text.Length-start) characters. It puts the break before every slice but the first, so no break follows the last line. The StringBuilder is sized up front from the line count, computed as (text.Length+lineLength-1)/lineLength, plus one separator between each pair of lines. Negative values are treated like zero rather than rejected. That keeps a careless override from turning every call into an exception in the AfterSerialize stage, which is the one stage that rethrows without setting errorOccur.

Take a packed payload of 60 bytes. Base64 turns it into 80 characters. Under the present lines ToBase64 returns those 80 ASCII bytes. The buffer is rewritten and trimmed to 80, and Copy then sends the 80 characters plus one line break. Under the new lines with the default of 0, WrapBase64 returns the same string, so the same 80 bytes go out and the transport sees exactly what it sees today. With an override of 76, the line count comes to 2. The result is 76 characters, CR LF and the remaining 4 characters, 82 bytes in all, which is also the builder's initial capacity. Copy adds its usual break, and on the other side FormBase64 skips both breaks and recovers the original 60 bytes.

A small payload shows the short-text path. Ten packed bytes give 16 Base64 characters ending in padding. With a width of 76 the text is not longer than one line, so it comes back unchanged: one 16-character line. A line never gets broken just because wrapping is switched on. With a deliberately tiny width of 8 the same text becomes two 8-character lines with one break between them. The padding stays at the end of the second line, where the decoder expects it.

The rest of the stage logic does not need to change. AfterSerialize already reads the handler's result back as a byte array, writes it from position 0 and cuts the stream to buffer.Length before copying. A wrapped result that is longer than the plain XML therefore lands intact, with no stale tail. BeforeDeserialize already copies the whole transport text into the buffer before decoding, so breaks inside the text reach FormBase64 untouched. The property is read once per call inside ToBase64, so an override that computes its value on the fly sees a consistent width for the whole message.

Several comments have to follow the new behaviour. The header comment should say the Base64 text can be wrapped and that the reading side accepts both forms. The summary on AfterSerializeHandler says it returns ASCII Base64 bytes, which stays true but should mention the wrapping. The summary on BeforeDeserializeHandler should say the decoding works on one line or many. ToBase64 and FormBase64 had no comments at all, and both get short ones. The one on FormBase64 spells out that the whitespace skipping in Convert.FromBase64String is what makes the option safe, so nobody later replaces it with a stricter decoder.

Tests should pin the default first. With Base64LineLength left alone, ToBase64 must produce byte-for-byte what Encoding.ASCII.GetBytes(Convert.ToBase64String(...)) produces. That guards against accidentally changing the wire format. WrapBase64 should be checked with a width of zero, a negative width, text exactly one line long, text one character longer, and a width that divides the text evenly. The last of those confirms there is no trailing break. A round trip through ToBase64 with a derived extension returning 76 and back through FormBase64 should return the original bytes. Another case should feed the wrapped text plus the extra break Copy writes, to show the decoder ignores both.

Nothing else in the class should move: stage order, error handling, the passport handlers, the handler types taken from the attribute and the packer calls all stay as they are. The option is purely about the shape of the outgoing text.

@@ -5,7 +5,9 @@
  * handlers by stage, reading the buffer and writing the result back. Handler types and parameters
  * come from the SecurityExtensionAttribute given to Initialize, and fresh handler instances are
  * created on every call. After a failing stage, errorOccur skips the later ones. Only the client
- * side is handled; server mode throws NotSupportedException.
+ * side is handled; server mode throws NotSupportedException. The outgoing Base64 text stays on
+ * one line unless a derived extension asks for fixed-length lines; incoming text is accepted in
+ * either form.
  */
 using System;
 using System.IO;
@@ -36,6 +38,23 @@
 		protected PassportInfoPacker passportInfoPacker;
 		protected PassportInfo passportInfo;
 		protected Exception exception;
+		
+		/// <summary>
+		/// Line break put between the lines of wrapped Base64 text.
+		/// </summary>
+		protected const string Base64LineBreak="\r\n";
+		
+		/// <summary>
+		/// Number of Base64 characters per line of outgoing text. Zero or less keeps the whole
+		/// text on one line, which is the default; derived extensions override this to wrap it.
+		/// </summary>
+		protected virtual int Base64LineLength
+		{
+			get
+			{
+				return 0;
+			}
+		}
 		
 		public override System.IO.Stream ChainStream(System.IO.Stream stream) 
 		{						
@@ -189,7 +208,7 @@
 		/// <summary>
 		/// Builds the sender's compresser and protecter from the attribute, lets
 		/// SecurityExtensionPacker combine them with the port type, and returns the result as ASCII
-		/// Base64 bytes.
+		/// Base64 bytes, broken into lines when Base64LineLength is positive.
 		/// </summary>
 		protected virtual byte[] AfterSerializeHandler(byte[] input)
 		{
@@ -212,8 +231,8 @@
 		}
 		
 		/// <summary>
-		/// Mirror of AfterSerializeHandler: Base64 is decoded first, then the packer undoes
-		/// protection and compression.
+		/// Mirror of AfterSerializeHandler: Base64 is decoded first, whether it arrives on one line
+		/// or wrapped, then the packer undoes protection and compression.
 		/// </summary>
 		protected virtual byte[] BeforeDeserializeHandler(byte[] input)
 		{
@@ -284,11 +303,41 @@
 			return Activator.CreateInstance(type);
 		}					
 		
+		/// <summary>
+		/// Encodes the input as ASCII Base64 text and, when Base64LineLength is positive, breaks it
+		/// into lines of that many characters. No break follows the last line.
+		/// </summary>
 		protected virtual byte[] ToBase64(byte[] input)
 		{			
-			return Encoding.ASCII.GetBytes(Convert.ToBase64String(input,0,input.Length));
-		}
-		
+			string text=Convert.ToBase64String(input,0,input.Length);
+			text=WrapBase64(text,Base64LineLength);
+			return Encoding.ASCII.GetBytes(text);
+		}
+		
+		/// <summary>
+		/// Breaks Base64 text into lines of the given length. Text no longer than one line, or a
+		/// length of zero or less, is returned unchanged.
+		/// </summary>
+		protected string WrapBase64(string text,int lineLength)
+		{
+			if(lineLength<=0 || text.Length<=lineLength)
+				return text;
+			
+			int lineCount=(text.Length+lineLength-1)/lineLength;
+			StringBuilder builder=new StringBuilder(text.Length+(lineCount-1)*Base64LineBreak.Length);
+			for(int start=0;start<text.Length;start+=lineLength)
+			{
+				if(start>0)
+					builder.Append(Base64LineBreak);
+				builder.Append(text,start,Math.Min(lineLength,text.Length-start));
+			}
+			return builder.ToString();
+		}
+		
+		/// <summary>
+		/// Decodes ASCII Base64 text; line breaks from wrapping and the one Copy appends are
+		/// skipped as whitespace by Convert.FromBase64String.
+		/// </summary>
 		protected virtual byte[] FormBase64(byte[] input)
 		{		
 			return Convert.FromBase64String(Encoding.ASCII.GetString(input,0,input.Length));
